Dragging a formation slot is unreliable. The slot drifts away from the finger whenever the canvas is not scaled purely by width. A second finger can move or release a slot that the first still holds. A slot that is moved without a tween during a drag stays undraggable, with its raycasts off. A slot grabbed while it is still sliding fights that slide.

The pressed point should stay under the finger that started the drag. Other fingers must not move, release or drop the slot. A position change should end the drag, and the slot must always be usable once it has settled.

The drag code moves the parent transform by adding eventData.delta times mFactor to its localPosition on each drag event. mFactor is worked out once in OnBeginDrag as the reference width divided by Screen.width, and only when the scaler is in ScaleWithScreenSize mode. In any other mode it keeps its last value, which starts at 1.

That factor is right only when the canvas is matched to the screen's width. Take a reference of 1280 by 720 on a 2560 by 1080 screen with the scaler matching height. The canvas scale is 1080 / 720 = 1.5, but mFactor is 1280 / 2560 = 0.5. A 100-pixel drag adds 50 units, and those cover only 75 pixels, so the slot falls a quarter behind the finger. Any scaling on a transform between the canvas and the slot would add an error of its own.

I could repair the factor by reading the scaler's match setting or the canvas scale, but that still adds up deltas and still has to find an object called "Canvas" by name. Converting the pointer's screen position onto the slot's own plane is simpler. RectTransformUtility does this for overlay and camera canvases alike, given the event's pressEventCamera. The position then comes from where the finger is now, so nothing can accumulate.

To use an absolute position I need a grab offset. At the start of a drag I convert pressPosition and keep the vector from that point to the parent's position; each drag event then places the parent at the converted pointer position plus that vector. In the example the slot moves 100 pixels for 100 pixels. Because I measure from pressPosition and not from the position at the begin event, the slot also catches up the few pixels that the drag threshold swallows. That small step at the start is intended, since it is what keeps the pressed point under the finger.

The second problem is that none of the three handlers looks at which pointer is calling. OnBeginDrag refuses a second start because mDraging is true, but OnDrag checks only that same flag and OnEndDrag only that and mExchanged. Turning raycasts off keeps new presses away, yet a finger that was already down on the slot before the drag began still sends its events here.

Suppose pointer 0 starts the drag and pointer 1 then moves by (40, 0) with mFactor at 0.5. Today the parent shifts by 20 units, although pointer 0 has not moved. When pointer 1 lifts, OnEndDrag starts the return move under pointer 0. With the owning pointerId remembered, both events from pointer 1 fail the ownership check and the slot stays with pointer 0.

Ignoring those events is not quite enough. The drop grid fetches FormPointVisual from the dragged object, so the release of pointer 1 over a grid could probably still count as a drop of this slot. When a begin event arrives while the slot is already taken, I therefore clear eventData.pointerDrag, which is how the event system is told that a pointer drags nothing. I do this only for the taken case. Locked slots and the general slot simply return, as they do now.

The same ownership value handles the time after the release. mDraging stays true until Reset runs at the end of the return move, and I keep that meaning because it blocks a new start during the move. The pointer itself is given up as soon as OnEndDrag accepts it. A mouse reuses the same pointerId for every drag, so without that step a later mouse drag could pass for the old one and push against the returning slot.

The third problem is in the PosIndex handler. With ShowTween on, the move ends in Reset, which clears the flags and restores raycasts. With ShowTween off, the parent is only moved. If that happens as part of an exchange, SetExchanged(true) makes OnEndDrag skip its return move, so nothing ever calls Reset. mDraging stays true, blocksRaycasts stays false, and the slot cannot be picked up again until some later tweened change happens to clear it. Placing the slot at once now runs Reset too.

Reset also kills a tween that is still running, so I call it before the instant placement. Today the untweened branch leaves such a tween alive, and it would go on pulling the parent towards the previous slot. I move the choice between sliding and placing into OnPosIndexChanged, so the handler in BindData only forwards the index and both outcomes sit side by side.

A position change that arrives while the finger is still down needs a clear winner. At the moment a tweened move and OnDrag both write the position until the tween completes and Reset ends the drag halfway. I let the new position win by giving up the pointer at once. This also suits a drop that changes PosIndex before the end event arrives: OnEndDrag then finds that the pointer no longer holds the slot and leaves the running move alone. If the exchange is flagged and the index changes later, the slot waits where it was dropped, as it does today.

The last conflict is a slot that is picked up while it slides because of someone else's exchange. mDraging is false for it, so the drag starts, but the old tween keeps running and its OnComplete calls Reset in the middle of the drag. OnBeginDrag now stops the tween first. Killing without completing skips the callback, and a release sends the slot to the current PosIndex value, so nothing is lost. DoMove stops any earlier tween as well, so that only one move can ever own the parent.

The plane conversion can fail when the camera looks along the plane. In that case I do not start a drag, and a failed conversion during one leaves the slot where it is until the next event. I rely on the parent being a RectTransform, which the existing GetRectTrans call on it already suggests. The mFactor field and the CanvasScaler lookup have no purpose after this, so they go.

Tests should pin down the height-matched case, where the pressed point must coincide with the pointer after a drag. They should send drag and end events from a second pointerId and check that the position and the raycast state do not change. They should also change PosIndex in mid-drag with ShowTween off and check that blocksRaycasts is true afterwards and a new drag starts. One more should begin a drag during a slide and let 0.1 seconds pass, with the slot still following the pointer.

@@ -1,9 +1,10 @@
 /*
  * Shows one formation slot and lets the player drag its occupant. FormPanel calls Init with the
  * slot's fixed index, then BindData ties the lock, add, fighter, icon, name and star widgets to
- * the slot's observable view data. While dragging, the code moves the parent transform directly.
- * On release the parent tweens back to its slot unless an exchange was flagged. Slot coordinates
- * come from FormPanel's position table.
+ * the slot's observable view data. While dragging, the parent transform follows the one pointer
+ * that started the drag. On release the parent tweens back to its slot unless an exchange was
+ * flagged. A change of the position index ends the drag. Slot coordinates come from FormPanel's
+ * position table.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,13 +39,24 @@
 	[SerializeField] private StarListPanel star;
 
 	/// <summary>
-	/// Converts screen-pixel drag deltas to canvas units: a 1280 reference width on a 2560-pixel
-	/// screen gives 0.5, so a 100-pixel drag moves 50 units. It keeps its last value when the
-	/// canvas does not scale with screen size.
-	/// </summary>
-	private float mFactor = 1f;
+	/// Stands for "no pointer". Touches are numbered from 0 upwards and mouse buttons from -1
+	/// downwards, so no real pointer has this id.
+	/// </summary>
+	private const int NO_POINTER = int.MinValue;
+
+	/// <summary>
+	/// The pointer that holds the slot. Drag and release events of other pointers are ignored.
+	/// </summary>
+	private int mDragPointerId = NO_POINTER;
+
+	/// <summary>
+	/// World-space vector from the pressed point to the parent's position. Adding it to the
+	/// pointer's place on the slot plane keeps the pressed point under the pointer.
+	/// </summary>
+	private Vector3 mGrabOffset;
 
 	private Tweener mTweener;
+	// Stays true after the release until the slot has settled and Reset runs.
 	private bool mDraging;
 	private bool mExchanged;
 
@@ -78,6 +90,7 @@
 	{
 		ResetTweener ();
 		mDraging = false;
+		mDragPointerId = NO_POINTER;
 		mExchanged = false;
 		canvasGroup.blocksRaycasts = true;
 	}
@@ -127,18 +140,10 @@
 		}
 		gameObject.GetParent ().BindPosition (vd.PointPos);
 
-		// A later change of the position index moves the parent to the new slot. The move is
-		// tweened when the panel shows tweens and placed at once otherwise.
+		// A later change of the position index moves the parent to the new slot.
 		vd.PosIndex.OnChanged.AddHandler ((FF.Event.Handler<ObsVal<FormIndex>>)((v) => {
-
-			if ((bool)mFormPanel.ShowTween) {
-				ResetTweener ();
-				OnPosIndexChanged ((FormIndex)v);
-			} else {
-				transform.parent.GetRectTrans ().MoveTo (GetPointPos(v));
-			}
-		}
-		));
+			OnPosIndexChanged ((FormIndex)v);
+		}));
 		Data = vd;
 	}
 
@@ -150,45 +155,101 @@
 
 	private void OnPosIndexChanged (FormIndex pIndex)
 	{
-		DoMove (transform.parent, GetPointPos(pIndex));
+		// The new position wins over a pointer that still holds the slot.
+		mDragPointerId = NO_POINTER;
+
+		// The move is tweened when the panel shows tweens and placed at once otherwise.
+		if ((bool)mFormPanel.ShowTween) {
+			DoMove (transform.parent, GetPointPos(pIndex));
+		} else {
+			PlaceAt (GetPointPos(pIndex));
+		}
+	}
+
+	private void PlaceAt (Vector3 pos)
+	{
+		// No tween will call Reset here. It runs first, so that an older move cannot pull the
+		// parent away again.
+		Reset ();
+		transform.parent.GetRectTrans ().MoveTo (pos);
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		if (mDraging) {
+			// Another pointer holds the slot, or it has not settled yet. This pointer gives up
+			// its drag, so that its release does not count as a drop of this slot.
+			eventData.pointerDrag = null;
+			return;
+		}
+
 		// The general slot and locked slots cannot be dragged. Data is read back as the view data
 		// stored by BindData.
-		if (!mDraging && mPosIndex != FormIndex.INDEX_GEN && (bool)((FormPointViewData)Data).Opened) {
-			mDraging = true;
-			mExchanged = false;
-			// With raycasts off, pointer events reach whatever lies beneath the dragged slot until
-			// Reset turns them back on.
-			canvasGroup.blocksRaycasts = false;
-			var canvas = GameObject.Find ("Canvas").GetComponent<CanvasScaler> ();
-			if (canvas.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize) {
-				mFactor = canvas.referenceResolution.x / Screen.width;
-			}
-			gameObject.GetParent ().ToTop ();
-		}
+		if (mPosIndex == FormIndex.INDEX_GEN || !(bool)((FormPointViewData)Data).Opened) {
+			return;
+		}
+
+		Vector3 pressedPoint;
+		if (!TryGetPlanePoint (eventData, eventData.pressPosition, out pressedPoint)) {
+			return;
+		}
+
+		// The slot may still be sliding after an exchange. That move must not go on during the
+		// drag, nor reset the drag when it finishes.
+		ResetTweener ();
+		mDraging = true;
+		mExchanged = false;
+		mDragPointerId = eventData.pointerId;
+		mGrabOffset = transform.parent.position - pressedPoint;
+		// With raycasts off, pointer events reach whatever lies beneath the dragged slot until
+		// Reset turns them back on.
+		canvasGroup.blocksRaycasts = false;
+		gameObject.GetParent ().ToTop ();
+	}
+
+	private bool IsHeldBy (PointerEventData eventData)
+	{
+		return mDraging && mDragPointerId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Finds the world position on the parent's plane that lies under a screen point. Returns
+	/// false when the camera's ray does not hit the plane.
+	/// </summary>
+	private bool TryGetPlanePoint (PointerEventData eventData, Vector2 screenPoint, out Vector3 point)
+	{
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle (
+			(RectTransform)transform.parent, screenPoint, eventData.pressEventCamera, out point);
 	}
 
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		if (mDraging) {
-			transform.parent.localPosition += (Vector3)(eventData.delta * mFactor);
+		Vector3 point;
+		if (IsHeldBy (eventData) && TryGetPlanePoint (eventData, eventData.position, out point)) {
+			transform.parent.position = point + mGrabOffset;
 		}
 	}
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		if (!IsHeldBy (eventData)) {
+			return;
+		}
+		// A mouse keeps its id from one drag to the next, so the hold ends here and not when the
+		// slot has settled.
+		mDragPointerId = NO_POINTER;
+
 		// If SetExchanged(true) was called during the drag, no return move starts here.
-		if (mDraging && !mExchanged) {
+		if (!mExchanged) {
 			DoMove (transform.parent, GetPointPos((FormIndex)mViewData.PosIndex.Value));
 		}
 	}
 
 	private void DoMove (Transform t, Vector3 pos)
 	{
+		// Only one move at a time may drive the parent.
+		ResetTweener ();
 		// A 0.1-second linear move with snapping. When it finishes, Reset clears the drag flags
 		// and turns raycasts back on.
 		mTweener = t.DOLocalMove (pos, 0.1f, true).SetEase (Ease.Linear).OnComplete (() => {
